A default entry in a netrc file is picked up only when its login and password sit on the same line as the keyword. Machine entries may be spread over several lines, so people reasonably write default the same way, and it is silently ignored. Worse, if an unfinished machine entry comes before it, the default's login and password end up attached to that machine. Please accept a default entry laid out over several lines under the same rules as a machine entry. Single-line entries should keep working, and the last default should still win.

The parser treats the two kinds of entry unevenly. A machine line without credentials opens a pending entry in currentCredential, and the login and password lines that follow fill it in. A default line has no such route: _defaultRegex demands the keyword, a login and a password together, and when it does not match, ParseDefault returns false and leaves no trace. The comment above the regex states this restriction openly, so it is a known limit of the parser, but it is an awkward one for a format where line breaks are usually just whitespace.

The simplest input that shows the gap is three lines: default, then login user1, then password p1. Today the first line matches nothing. The next two reach ParseLogin and ParsePassword while currentCredential is null, so they are ignored, as the comment in the loop says. The result is an empty list and no hint that anything was skipped. With the new code the first line opens a pending entry, the second and third fill it, and the list holds one default credential with user1 and p1.

The second case is more harmful. Take machine host1, login user1, default, login user2, password p2. The machine entry is still waiting for a password when the default line arrives, and that line does nothing, so user2 overwrites user1 and p2 completes the entry. The caller gets host1 with user2 and p2, a pairing that appears nowhere in the file. Once default opens its own entry, the unfinished host1 is dropped, just as it already is when another bare machine line follows, and the result is a single default credential with user2 and p2.

One alternative is to join the lines and run the existing single-line pattern over the whole text. I do not want that, because the machine pattern and the login and password handling all work on single trimmed lines, and changing the unit of parsing would put every existing layout at risk. The pending entry already does what is needed for machines, so letting default lines share it is the smaller step and gives both kinds the same rules.

What needs care is how a pending default is represented. The loop decides completion through HasFieldsSet, and the header comment speaks of three fields, so a credential without a machine name probably never counts as complete. Instead of relying on how that method treats defaults, I give the pending entry a placeholder machine and carry a separate pendingIsDefault flag. When login and password are both there, the stored credential is built with the same three-argument constructor that a single-line default uses, so the placeholder never reaches the caller.

The flag has to follow the pending entry exactly. It becomes true where a default line opens an entry and false where a machine line replaces it, and it is cleared when an entry is completed. Without the reset in ParseMachine, a default line left unfinished and followed by machine host2 with its own login and password lines would be stored as a default, and host2 would vanish. Comparing the machine name with the word default would avoid the flag, but a host may legitimately carry that name, so the distinction is better kept explicit.

Recognising the keyword also needs a stricter pattern than the existing one. The single-line regex is not anchored, but it requires a login and a password after the keyword. A pattern for the bare word has no such protection: unanchored, it would fire on login default and throw away the machine entry being filled. So the new pattern accepts default only at the start of the trimmed line, followed by whitespace or the end of the line. A line such as defaults or password default opens nothing.

ParseDefault still tries the complete pattern first, so default login user1 password p1 is added at once and returns true as before. When only the keyword matches, it opens the pending entry and returns false, which lets the same line go on to the login and password checks. That covers default login user1 with password p1 on the next line. It also means that default password p1 login user1, which the ordered pattern rejects, now gives a credential, because the two values are read independently.

A default that never receives both values is not added, which matches how an unfinished machine entry is treated. Several defaults still go through the existing step that keeps only the last one, and a multi-line default takes its place in the list at the point where it is completed. The comments that limit default to one line, or mention only machine lines, become false and have to change with the behaviour.

Tests should pin down the three-line default, the split where the login shares the keyword's line, and a default following an unfinished machine, checking that host1 is absent from the result. I also want a machine entry with login default on its own line, an unfinished default followed by a complete multi-line machine, and a single-line default followed by a multi-line one, where only the latter survives. Each should check IsDefault as well as the login and password, since mixing up the kinds is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Reads a netrc-style file line by line into a list of credentials. Each trimmed, non-blank line
- * is tried first as a complete default entry and then as a machine entry. A machine line that ends
- * with a login and password yields a credential at once. A bare machine line opens a pending
- * credential that later login and password lines fill in until all three fields are set. After the
+ * is tried first as a default entry and then as a machine entry. A machine line that ends with a
+ * login and password, or a default line followed by both, yields a credential at once. A bare
+ * machine or default line opens a pending credential that later login and password lines fill in
+ * until all three fields are set; a default entry has a placeholder as its machine. After the
  * loop only the last default entry is kept.
  */
 using System;
@@ -31,8 +32,13 @@
         private const string PasswordPattern = @"password\s+(?:\""(?<password>(\\.|[^""])*)\""|(?<password>[^\s]+))";
 
         /// <summary>
-        /// A default entry is recognised only when its login and password are on the same line as
-        /// the keyword.
+        /// Recognises a line that starts with the default keyword, whatever follows it. The anchor
+        /// keeps a line such as "login default" from opening a new entry.
+        /// </summary>
+        private readonly Regex _bareDefaultRegex = new Regex(@"^default(?:\s|$)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A complete default entry has its login and password on the same line as the keyword.
         /// </summary>
         private readonly Regex _defaultRegex = new Regex(
             @$"default\s+{LoginPattern}\s+{PasswordPattern}",
@@ -71,26 +77,33 @@
                         .Where(x => !string.IsNullOrWhiteSpace(x));
 
             NetRcCredential currentCredential = null;
+            // Tells whether the pending entry was opened by a default line or by a machine line.
+            var pendingIsDefault = false;
 
             foreach (var line in lines)
             {
-                // A bare machine line returns false on purpose, so the same line is also checked
-                // for a login and password below. For example, "machine host1 login user1"
+                // A bare machine or default line returns false on purpose, so the same line is also
+                // checked for a login and password below. For example, "machine host1 login user1"
                 // followed by a "password p1" line completes the credential on the second line.
-                if (ParseDefault(line, credentials) || ParseMachine(line, credentials, ref currentCredential))
+                if (ParseDefault(line, credentials, ref currentCredential, ref pendingIsDefault)
+                    || ParseMachine(line, credentials, ref currentCredential, ref pendingIsDefault))
                 {
                     continue;
                 }
 
-                // Login and password lines seen before any machine line, or after the pending
-                // entry was completed, are ignored because currentCredential is null.
+                // Login and password lines seen before any machine or default line, or after the
+                // pending entry was completed, are ignored because currentCredential is null.
                 ParseLogin(line, currentCredential);
                 ParsePassword(line, currentCredential);
 
                 if (currentCredential != null && currentCredential.HasFieldsSet())
                 {
-                    credentials.Add(currentCredential);
+                    // A pending default carries a placeholder machine that must not reach the caller.
+                    credentials.Add(pendingIsDefault
+                        ? new NetRcCredential(true, currentCredential.Login, currentCredential.Password)
+                        : currentCredential);
                     currentCredential = null;
+                    pendingIsDefault = false;
                 }
             }
 
@@ -121,7 +134,7 @@
         }
 
         private bool ParseMachine(string line, ICollection<NetRcCredential> credentials,
-            ref NetRcCredential currentCredential)
+            ref NetRcCredential currentCredential, ref bool pendingIsDefault)
         {
             var matchResult = _machineRegex.Match(line);
 
@@ -143,16 +156,26 @@
             // Starting a new machine drops any earlier pending entry that never got all three
             // fields.
             currentCredential = new NetRcCredential(tempMachine);
+            pendingIsDefault = false;
 
             return false;
         }
 
-        private bool ParseDefault(string line, ICollection<NetRcCredential> credentials)
+        private bool ParseDefault(string line, ICollection<NetRcCredential> credentials,
+            ref NetRcCredential currentCredential, ref bool pendingIsDefault)
         {
             var matchResult = _defaultRegex.Match(line);
 
             if (!matchResult.Success)
             {
+                if (_bareDefaultRegex.IsMatch(line))
+                {
+                    // Like a new machine, a new default drops any earlier unfinished entry. The
+                    // machine name is only a placeholder until the login and password are known.
+                    currentCredential = new NetRcCredential("default");
+                    pendingIsDefault = true;
+                }
+
                 return false;
             }
 
